The riddle tests' answer helper matches parts by label text. It cannot answer a riddle whose answer joins the same label twice, because equal labels are skipped and tapping by label cannot pick two different buttons. When no pair fits it taps nothing and reports nothing. Answering should use two distinct part buttons and fail clearly when impossible.

Today `Answer` walks every ordered pair of strings in `Item(index).options`. It keeps a pair only when `first + second == correctAns` and `first != second`, then taps with `TapLabel("Part", first)` and `TapLabel("Part", second)`. Distinctness is judged on the label text, not on the buttons. Options HA, HA and X with answer HAHA never match, because the only joining pair has equal labels. Even if the guard were dropped, tapping "HA" by label twice would most likely hit the same button both times. If no pair matches, the loops end and the helper returns having tapped nothing. The failure then shows up later as an unrelated assertion about the answer text, `riddleScore`, `riddleIndex` or `riddleCompleted`, not as "this riddle could not be answered".

I want to tell the parts apart by button, not by text. The parts are named Part1 onwards; the file already uses `Active("Part1")`. I loop over positions 1 to `options.Length`, probably one button per option. I read each button's shown text with `Label("Part" + i)`, the same way `Label("Answer")` is read, require `i != j`, and tap with `Do("tap Part" + i, "tap Part" + j)`. This also stops depending on the options array being in the same order as the buttons, because the text compared is what is on screen. Keeping `TapLabel` and just removing the `first != second` check would not help, since a label cannot choose between two equal buttons. When no pair forms the answer, the helper now fails at once with `Assert.True(false, ...)`, naming the riddle index and the expected answer.

For options SUN, FLOWER and ER with answer SUNFLOWER, both the old and the new helper tap the SUN part and then the FLOWER part. For HA, HA and X with answer HAHA, the old helper taps nothing. The new one taps Part1 then Part2, assuming those are the two HA buttons. Riddles that are answered correctly today give the same taps, so every existing assertion keeps its meaning.

To pin the helper down beyond the score, the head-and-tail case also checks that the answer text equals `Item(63).correctAns` after answering. The first test makes the same check for riddle 0. This proves two real parts were joined into the full answer, not merely that a score was stored.

@@ -14,25 +14,26 @@
         return Riddle.instance.rArray[index];
     }
 
-    /// <summary>Taps the two parts that make the riddle's answer.</summary>
+    /// <summary>Taps the two parts that make the riddle's answer, failing if no two parts do.</summary>
     static void Answer(int index)
     {
-        // Tries every ordered pair of distinct part labels: options SUN, FLOWER and ER with answer
-        // SUNFLOWER tap SUN then FLOWER. If no pair matches, nothing is tapped, and since labels
-        // are compared, two identical labels never form the pair.
-        string[] parts = Item(index).options;
-        foreach (string first in parts)
+        // Tries every ordered pair of distinct part buttons, Part1 onwards, by their shown labels:
+        // options SUN, FLOWER and ER with answer SUNFLOWER tap the SUN part then the FLOWER part.
+        // Buttons rather than labels are told apart, so an answer made of one label twice is
+        // formed from two separate parts that both show that label.
+        int count = Item(index).options.Length;
+        for (int i = 1; i <= count; i++)
         {
-            foreach (string second in parts)
+            for (int j = 1; j <= count; j++)
             {
-                if (first + second == Item(index).correctAns && first != second)
+                if (i != j && Label("Part" + i) + Label("Part" + j) == Item(index).correctAns)
                 {
-                    TapLabel("Part", first);
-                    TapLabel("Part", second);
+                    Do("tap Part" + i, "tap Part" + j);
                     return;
                 }
             }
         }
+        Assert.True(false, "No two parts of riddle " + index + " form " + Item(index).correctAns);
     }
 
     [Fact]
@@ -113,6 +114,7 @@
         PlayerPrefs.SetInt("riddleIndex", 63);
         Do("tap Riddles");
         Answer(63);
+        Assert.Equal(Item(63).correctAns, Label("Answer"));
         Assert.Equal(1, PlayerPrefs.GetInt("riddleScore63"));
     }
 
